Several hoop rule tests check less than their names and comments promise. The window tests check one side of the segment pair, or only the neighbours, and the one-based sound-name test checks a single index. The free-hoop test never looks at the five drawn hoops. The clamp test checks only the two ends, and the reversed-bounds random check would pass a clearly different distribution. The angle sweep adds 0.01f to a float, so its step count and angles drift. The tests should pin down what each of them claims, so that a regression in the hoop rules cannot slip through.

I went through the hoop tests and compared each one with its own comments. Most have the same weakness: the comment works out a precise result, but the assertions sample only part of it. None of the assertions are wrong today. They are just too weak to catch a regression in the rules they describe.

Take the 145 case in CheckHoopBreakAble_OnlySegmentsInsideTheWindowCount. The comment derives the window as segments 6 and 7, but only Flags(7) is asserted true. The only negative case is the pair 5 and 8. A window shifted down by one (5, 6) would fail that negative check. But a window collapsed to segment 7 alone, or one that wrongly also covered some far segment such as 20, would pass. I will assert Flags(6) as well. Then I will loop over every other single segment of HOOP_ITEM_COUNT and assert it is not breakable at 145, with the segment number as the failure message. That turns "only segments inside the window count" into a real check.

The wrap test has the same gap at 75. The comment gives 71 % 36 = 35 and 72 % 36 = 0, but only segment 0 is asserted. Segment 35 is the side that actually exercises the wrap, so it needs its own true assertion. Its neighbours also need a negative check: 34 (70 % 36) and 1 (73 % 36). For 0f and -360f the comment derives the single segment 28. Only 360f gets the matching Flags(27, 29) negative, so I add that negative to the other two as well.

The sweep in CheckHoopBreakAble_EmptyWindowIsNotBreakable is the one real bug. It loops with `angle += 0.01f` while `angle < 360f`. 0.01f is not exact in binary. Near 360, each addition also rounds to the float spacing, which is about 3e-5 there. The errors pile up over roughly thirty-six thousand steps. So the loop does not visit the hundredths it appears to test, and the number of iterations depends on how the rounding falls; it may well be one more or one fewer than intended. I will derive the angle from an integer step instead: `step / 100f` for step 0 to 35999. Each angle is then the float nearest to a hundredth, and the count is fixed. The obvious alternative is a double loop variable cast to float. That still accumulates error, so the integer step is cleaner.

The same sweep can check the claim its comment makes: the window spans 1.4 segments. The test only asserts that the full ring is breakable, which shows the window is never empty. It says nothing about the window being too wide. I will build the 36 single-segment flag arrays once with Flags(i). At each angle I collect the segments that are breakable on their own and assert there are one or two of them. When there are two, they must be neighbours on the ring: their sorted indices differ by 1, or by 35 when the pair is {0, 35}.

The count bound follows from the arithmetic in the test comments. From = floor(len + 0.29) + 1 and to = floor(len + 1.69). So to − from + 1 equals floor(x + 1.4) − floor(x) with x = len + 0.29, and that is always 1 or 2. For len under 90, float error is far too small to change this. The cost is about 36 calls per step, around 1.3 million calls in all. That is acceptable for a unit test of pure arithmetic.

Two worked examples with the new checks. At 145 the window is 78..79, so segments 6 and 7 are each breakable and segment 20 is not. Under the current assertions, a bug that also broke segment 20 would go unnoticed; now the per-segment loop reports "segment 20". At step 7500 the angle is 75f, exactly representable. The sweep then finds covered = {0, 35}, a difference of 35, which passes as a wrapped pair.

In CalcHoopLists_AddTheFullRingOnlyWithFreeHoop, the free-hoop branch checks the length and flags[5], but never looks at flags[0..4]. A bug that put the full ring, or an out-of-range array, among the drawn hoops would pass. The clamp test already relies on two things: `Array.IndexOf(GameConst.HOOP_FLAG_ARRAYS, flags)` gives the pair count, and the upper bound is inclusive, since 40 clamps to 18 and 18 is reached. So for min 1 and max 3, each drawn hoop must sit at index 1..3. I assert that for the first five free-hoop entries, together with the 2..6 set-count rule the non-free branch already uses. I also add the index check to the non-free branch, next to its existing count check.

The clamp test itself only asserts that 0 and 18 were picked. Its comment gives the miss probability for an end as about 1e-14. That matches a uniform draw over 19 values: (18/19)^600 ≈ 8.2e-15. The same bound holds for every index, so I can require all 19 values, 0 through HOOP_ITEM_COUNT_HALF, to appear. The chance of a spurious failure stays near 1.6e-13. This also catches a clamp that squeezes the out-of-range draws onto the ends while skipping the middle.

GetHoopBreakSoundName_IsOneBasedAndClampedAtBothEnds checks only 2 → names[1] inside the range. I add a loop over n from 1 to names.Length asserting names[n - 1]. This fits the existing checks: 9 mapping to the last name means the table probably has at most nine entries. I do not add an OnStart call, because I have no evidence this table is one of the arrays that OnStart replaces.

For NormalRandom, the reversed call is only required to produce at least 400 twos out of 4000. Per the comment, the correct rate is about 18%, or about 720. A reversed path that, say, produced a 2 only 12% of the time would still pass. I add a comparison of the two low counts. Each is binomial with a standard deviation of about 24, so their difference has one of about 35. A tolerance of 250 is over seven deviations, while an unswapped draw, at about 20 twos, misses by roughly 700. I keep the existing bounds; no check is dropped or loosened.

Nothing outside the test file changes. Every new assertion uses only members the tests already call (GameGlobal, GameConst, Tools) plus System.Linq and Array, which are already imported. Failures name the angle or segment, so a regression is easy to locate.

@@ -26,9 +26,15 @@
     public void CheckHoopBreakAble_OnlySegmentsInsideTheWindowCount()
     {
         // 145: a = 55 + 720 = 775, len 77.5, from floor(77.79)+1 = 78, to floor(79.19) = 79 -> segments 6, 7
+        Assert.True(GameGlobal.CheckHoopBreakAble(145f, Flags(6)));
         Assert.True(GameGlobal.CheckHoopBreakAble(145f, Flags(7)));
         // same window; 5 (= 77 % 36) and 8 (= 80 % 36) sit just outside it
         Assert.False(GameGlobal.CheckHoopBreakAble(145f, Flags(5, 8)));
+        // and no other single segment of the ring counts either
+        for (int i = 0; i < GameConst.HOOP_ITEM_COUNT; ++i) {
+            if (i == 6 || i == 7) continue;
+            Assert.False(GameGlobal.CheckHoopBreakAble(145f, Flags(i)), "segment " + i);
+        }
     }
 
     [Fact]
@@ -36,23 +42,40 @@
     {
         // 75: a = -15 + 720 = 705, len 70.5, from floor(70.79)+1 = 71, to floor(72.19) = 72 -> 71 % 36 = 35, 72 % 36 = 0
         Assert.True(GameGlobal.CheckHoopBreakAble(75f, Flags(0)));
+        Assert.True(GameGlobal.CheckHoopBreakAble(75f, Flags(35)));
+        // 34 (= 70 % 36) and 1 (= 73 % 36) sit just outside the wrapped window
+        Assert.False(GameGlobal.CheckHoopBreakAble(75f, Flags(34, 1)));
         // 0: a = -90 + 720 = 630, len 63, from floor(63.29)+1 = 64, to floor(64.69) = 64 -> 64 % 36 = 28
         Assert.True(GameGlobal.CheckHoopBreakAble(0f, Flags(28)));
+        Assert.False(GameGlobal.CheckHoopBreakAble(0f, Flags(27, 29)));
         // 360: a = 270 (>= 180, no shift), len 27, from floor(27.29)+1 = 28, to floor(28.69) = 28 -> 28, same as 0
         Assert.True(GameGlobal.CheckHoopBreakAble(360f, Flags(28)));
         Assert.False(GameGlobal.CheckHoopBreakAble(360f, Flags(27, 29)));
         // -360: a = -450 + 720 = 270, len 27 -> 28 again (+720 keeps angles down to -450 positive)
         Assert.True(GameGlobal.CheckHoopBreakAble(-360f, Flags(28)));
+        Assert.False(GameGlobal.CheckHoopBreakAble(-360f, Flags(27, 29)));
     }
 
     [Fact]
     public void CheckHoopBreakAble_EmptyWindowIsNotBreakable()
     {
         bool[] full = Flags(Enumerable.Range(0, GameConst.HOOP_ITEM_COUNT).ToArray());
-        // The window spans 1.4 segments, so for a real hoop angle (0..360) it is never empty and
-        // the full ring (the free hoop) is breakable at every angle.
-        for (float angle = 0f; angle < 360f; angle += 0.01f)
+        bool[][] singles = Enumerable.Range(0, GameConst.HOOP_ITEM_COUNT).Select(i => Flags(i)).ToArray();
+        // The window spans 1.4 segments, so for a real hoop angle (0..360) it covers one or two
+        // neighbouring segments, never none, and the full ring (the free hoop) is breakable at
+        // every angle. The angle comes from an integer step: summing 0.01f drifts, so a float
+        // loop neither visits the hundredths it seems to test nor a fixed number of them.
+        for (int step = 0; step < 36000; ++step) {
+            float angle = step / 100f;
             Assert.True(GameGlobal.CheckHoopBreakAble(angle, full), "angle " + angle);
+            int[] covered = Enumerable.Range(0, GameConst.HOOP_ITEM_COUNT)
+                .Where(i => GameGlobal.CheckHoopBreakAble(angle, singles[i])).ToArray();
+            Assert.InRange(covered.Length, 1, 2);
+            if (covered.Length == 2) {
+                int d = covered[1] - covered[0];
+                Assert.True(d == 1 || d == GameConst.HOOP_ITEM_COUNT - 1, "angle " + angle);
+            }
+        }
         // An empty window needs float rounding: 2e8: a = 2e8 - 90, len ~ 2e7 > 2^24 where floats
         // step by 2, so len - 0.7 + 0.99 and len + 0.7 + 0.99 both round to len:
         // from = len + 1 > to = len.
@@ -75,6 +98,8 @@
         // both clamped ends stay reachable (each is missed by 600 draws with p ~ 1e-14)
         Assert.Contains(0, picked);
         Assert.Contains(GameConst.HOOP_ITEM_COUNT_HALF, picked);
+        // the same bound holds for every index in between, so the clamped range is fully reachable
+        Assert.Equal(GameConst.HOOP_ITEM_COUNT_HALF + 1, picked.Count);
     }
 
     [Fact]
@@ -89,11 +114,15 @@
         Assert.Equal(6, speeds.Length);
         Assert.Equal(GameConst.HOOP_FULL_BREAK_ANGLE_SPEED, speeds[5]);
         Assert.All(speeds.Take(5), s => Assert.InRange(s, 20f, 40f));
+        // the five drawn hoops still come from the 1..3 pair arrays; only the sixth is the full ring
+        Assert.All(flags.Take(5), f => Assert.InRange(f.Count(x => x), 2, 6));
+        Assert.All(flags.Take(5), f => Assert.InRange(Array.IndexOf(GameConst.HOOP_FLAG_ARRAYS, f), 1, 3));
 
         flags = GameGlobal.CalcHoopFlagList(5, 1, 3, false);
         speeds = GameGlobal.CalcHoopAngleSpeedList(5, 20, 40, false);
         Assert.Equal(5, flags.Length);
         Assert.All(flags, f => Assert.InRange(f.Count(x => x), 2, 6));
+        Assert.All(flags, f => Assert.InRange(Array.IndexOf(GameConst.HOOP_FLAG_ARRAYS, f), 1, 3));
         Assert.Equal(5, speeds.Length);
         Assert.All(speeds, s => Assert.InRange(s, 20f, 40f));
     }
@@ -105,6 +134,9 @@
         Assert.Equal(names[0], GameConst.GetHoopBreakSoundName(0));
         Assert.Equal(names[0], GameConst.GetHoopBreakSoundName(-3));
         Assert.Equal(names[1], GameConst.GetHoopBreakSoundName(2));
+        // every count in 1..Length picks its own entry, one-based
+        for (int n = 1; n <= names.Length; ++n)
+            Assert.Equal(names[n - 1], GameConst.GetHoopBreakSoundName(n));
         Assert.Equal(names[names.Length - 1], GameConst.GetHoopBreakSoundName(9));
         Assert.Equal(names[names.Length - 1], GameConst.GetHoopBreakSoundName(100));
     }
@@ -125,6 +157,9 @@
         // (int)(10 - 8 * rate), which gives 2 in only ~0.5% (and still stays inside [2, 10]).
         Assert.InRange(lowForward, 400, 4000);
         Assert.InRange(lowReversed, 400, 4000);
+        // Swapped bounds must draw the same distribution, not merely plenty of 2s: the two low
+        // counts (~720 each, standard deviation of their difference ~35) stay within 250.
+        Assert.InRange(Math.Abs(lowForward - lowReversed), 0, 250);
     }
 }
 
